ExpiryMonth on the payment card is documented as 1 to 12, yet any integer is accepted, so a wrong month travels on unnoticed. Assigning a month outside 1 to 12, including 0, should fail immediately with an out-of-range error. A month never assigned should still read 0.

The comment on ExpiryMonth says possible values are 1 to 12, but the property is a plain auto-property, so nothing holds it to that. With the present code, assigning 13 stores 13, and a caller who counts months from zero and passes 0 for January gets 0 back. The card then carries an expiry date that cannot exist. PaymentTarget exposes a PaymentCard property, so such a card can be handed on inside a larger object, and the mistake probably only surfaces far from the assignment that caused it.

I want the check in the setter, because that is where the wrong value arrives and where the stack trace points at the culprit. A separate validation method would only help callers who remember to call it. Clamping or wrapping would be worse: turning 13 into 12 or 1 replaces an obvious mistake with a plausible but false expiry date. ArgumentOutOfRangeException fits, since it can carry the rejected number along with the message. The property keeps its name, its int type and its public getter and setter, so code that assigns a valid month needs no change.

The delicate value is 0. It is what an int holds before anything is assigned, so a card without a month keeps reading 0, and I say so in the comment. Assigning 0 explicitly is refused, because it lies outside the documented range and is exactly what a zero-based month produces. The consequence is that copying the month from a card that never had one now throws. A serializer that writes the unset 0 and later assigns it back would hit the same error; whether any code does that still has to be checked.

Under the new setter 12 is stored and read back as 12, while 13 throws and leaves the previously stored month untouched, because the check comes before the assignment. Tests should pin down both accepted ends, 1 and 12, the rejected neighbours 0 and 13, a negative number, the 0 read from a fresh card, and that a failed assignment keeps the earlier month.

@@ -7,6 +7,7 @@
     /// </summary>
     public class PaymentCard
     {
+        private int expiryMonth;
         
         /// <summary>
         /// Gets or sets EncryptedValue.
@@ -24,9 +25,23 @@
         /// <summary>
         /// Gets or sets ExpiryMonth.
         /// Numeric expiration month of the cardholder’s payment card. Possible values are 
-        /// 1 to 12.
+        /// 1 to 12. Reads 0 until a month has been assigned.
         /// </summary>
-        public int ExpiryMonth { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned month is not from 1 to 12.</exception>
+        public int ExpiryMonth
+        {
+            get { return this.expiryMonth; }
+
+            set
+            {
+                if (value < 1 || value > 12)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The expiry month must be from 1 to 12.");
+                }
+
+                this.expiryMonth = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets ExpiryYear.
